A key combination holds its modifiers and key only as enum values, so nothing gives the wording a user expects, such as Ctrl+S. A menu or tooltip that names a shortcut has to spell it by hand, and that wording goes stale when the key changes.

Let any key combination supply its own display text, with modifiers in the usual Ctrl, Alt, Shift order and familiar key names such as Del, Enter or 1. Views should also get the text of a built-in shortcut from its id, and an empty text for an id that is not built in. Which keys match must not change.

KeyCombinationConfig is a positional record with an id, Modifiers and Key, and its only member of its own is the Create factory. That is enough for matching a key press, but it gives nothing a user should read. The one text it offers is the ToString that every record gets, which prints the type name and all the properties, the id included. A view that wants Ctrl+S in a menu must therefore write that literal itself, with no link to the entry that defines the shortcut.

The built-in shortcuts are harder still to label. Their ids are public, but the All array that ties each id to a key is internal. The views that compare against ids such as Copy, Delete and Save sit in another project, so they probably cannot read the array at all. Making All public would expose a mutable array that KeyHandler searches, which is far more than a label needs. I prefer a public lookup on WellKnownKeyCombinationIds that takes an id and returns only the text.

The wording itself belongs on the record, because views register combinations of their own. ShellView, for instance, creates one with Control and Alt together and Key.S, and it should get its label the same way as a built-in. So the record composes the text, and the lookup only finds the entry and delegates to it. I make it a method and not a property on purpose: a record's generated ToString includes public properties, so a computed property would alter that output. A method leaves both ToString and the generated equality alone, which matters since ShellView keeps these records in a HashSet.

Joining the enum names directly is tempting but gives poor results. The flags enum prints Control and Alt together as "Alt, Control", in value order and with the long name. So I test each flag in turn and collect Ctrl, Alt and Shift, then add the key and join with a plus sign. With no modifier held, the list has one item and the text is just the key name, without a stray plus.

Key names need similar care. The digit keys are called D0 to D9, so Key.D1 would print as D1 where a user expects 1; subtracting Key.D0 gives the digit. Enter and Return are two names for one value in the WPF enum, and the same goes for PageUp and Prior and for PageDown and Next, so ToString is not a safe source for them. I name those explicitly and shorten Delete and Escape to Del and Esc. Everything else, including letters and function keys, falls back to its enum name. Punctuation keys will therefore still read like OemComma; their printed character depends on the keyboard layout, so I leave them out rather than guess.

Two inputs show the difference. For the ShellView combination, the present record can only print its Modifiers as "Alt, Control" and its Key as S among the other properties, while the new method returns "Ctrl+Alt+S". For the built-in Delete entry, which has None and Key.Delete, there is no public way to a label here today; asking with the Delete id will return "Del", and asking with Save will return "Ctrl+S".

An id outside the table yields an empty string. That suits a menu item's gesture text, which simply shows nothing, and a view with its own id can ask its own combination instead. If an id ever gets a second entry, the lookup returns the first one, so I state that rule on All, where someone would add the entry. The entries and their order stay as they are, so matching is unaffected. The text reflects the built-in binding only: a view that has taken over the same keys has to label its own combination.

Tests should pin the modifier order with all three flags set, the bare key for None, both ends of the digit range, and Enter and the page keys, whose enum names are ambiguous. For the lookup, one built-in id and one fresh Guid cover both outcomes. I would also check that ToString on a record does not contain the display text, since that is easy to break by turning the method into a property. Adopting the text in menus and tooltips is separate work in the views.

@@ -3,8 +3,10 @@
  * the table of built-in shortcuts. KeyHandler searches a view's registered combinations first and
  * this table after. It takes the first entry whose key and modifiers both match exactly, so a view
  * takes over a built-in shortcut by registering the same key and modifiers under its own id.
+ * A combination also gives the text that menus and tooltips show for it, such as Ctrl+S.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Calsavex.Wpf.Services
@@ -40,6 +42,36 @@
       {
          return new KeyCombinationConfig(id, modifiers, key);
       }
+
+      /// <summary>
+      /// The combination as menus and tooltips show it, such as Ctrl+Alt+S. This is a method
+      /// because the record's ToString would print a public property as well.
+      /// </summary>
+      public string GetGestureText()
+      {
+         var parts = new List<string>();
+         if (Modifiers.HasFlag(ControlKeyPressedCombination.Control)) parts.Add("Ctrl");
+         if (Modifiers.HasFlag(ControlKeyPressedCombination.Alt)) parts.Add("Alt");
+         if (Modifiers.HasFlag(ControlKeyPressedCombination.Shift)) parts.Add("Shift");
+         parts.Add(GetKeyText(Key));
+         return string.Join("+", parts);
+      }
+
+      private static string GetKeyText(Key key)
+      {
+         return key switch
+         {
+            >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(),
+            // These three share their value with Return, Prior and Next, so ToString may give
+            // either name.
+            Key.Enter => "Enter",
+            Key.PageUp => "PgUp",
+            Key.PageDown => "PgDn",
+            Key.Delete => "Del",
+            Key.Escape => "Esc",
+            _ => key.ToString()
+         };
+      }
    }
 
    /// <summary>
@@ -59,6 +91,9 @@
       public static KeyCombinationId Paste { get; } = new KeyCombinationId(Guid.Parse("5b0e0d3c-6a51-4f0e-9a53-0a2d8c1f4e06"));
       public static KeyCombinationId Enter { get; } = new KeyCombinationId(Guid.Parse("5b0e0d3c-6a51-4f0e-9a53-0a2d8c1f4e07"));
 
+      /// <summary>
+      /// If an id has several entries, GetGestureText shows the first, so the usual keys come first.
+      /// </summary>
       internal static KeyCombinationConfig[] All { get; } =
       {
          KeyCombinationConfig.Create(Save, ControlKeyPressedCombination.Control, Key.S),
@@ -69,5 +104,22 @@
          KeyCombinationConfig.Create(Paste, ControlKeyPressedCombination.Control, Key.V),
          KeyCombinationConfig.Create(Enter, ControlKeyPressedCombination.None, Key.Enter),
       };
+
+      /// <summary>
+      /// The text of the built-in shortcut with this id, or an empty string if the id is not built
+      /// in. A view that registers its own combination asks that combination instead.
+      /// </summary>
+      public static string GetGestureText(KeyCombinationId id)
+      {
+         foreach (var combination in All)
+         {
+            if (combination.Id.Equals(id))
+            {
+               return combination.GetGestureText();
+            }
+         }
+
+         return string.Empty;
+      }
    }
 }
